Axle port lookups can only ever answer with a free port. That suits attaching something new, but not removing or inspecting an existing connection: aim at an end that is in use and the lookup either names the far end or finds nothing. Callers should be able to ask for the nearest port that is in use, or simply the nearest port whatever its state, both when starting from a grid position and when they already hold the axle. Calls that do not ask for anything special must keep getting the nearest free port, exactly as today.

Both `TryGetIndexOfAxlePort` overloads answer one question: which free port is closest to this position. The one taking a `GridInfo` resolves the axle and hands over to the one taking a `GenericMachineInstanceRef`, which loops over indices 0 and 1, works out an `occupied` flag from the connector, and skips the port when that flag is set. The flag is read, used to `continue`, and never reaches the caller.

That is right for placing a new connection and wrong for everything that starts from an existing one. If the end under the cursor is in use, it is exactly the end the caller means, yet it is the one the loop refuses to consider. Worse, the answer does not look like a failure while the other end is free: the method returns true with the index of the far port. The horizontal distance only ranks the candidates that survive the skip, so nothing tells the caller that a nearer port was passed over.

Take an axle whose two port locations come out at (4,0,2) and (8,0,2), with `inputOccupied` true and `outputOccupied` false, and a position of (4.2, 0, 2). The squared distances are about 0.04 for port 0 and 14.44 for port 1. Today port 0 is skipped before its distance is even computed, so the result is true with index 1, the end almost four cells away. With the new choice, asking for occupied ports gives index 0, asking for any port also gives index 0, and asking for nothing special still gives index 1.

If both flags are true at the same position, the present lines skip both ports, and the method returns false with the index left at -1. That stays the default answer. Asking for occupied ports or for any port gives true and index 0 instead. So the gap covers two cases, a misleading success and a plain failure, and a single option settles both.

I want the option to be a three-way enum and not a bool such as "include occupied". A bool could express free only and both, but not occupied only, and a disconnect tool needs that last one: on an axle with one end in use, it should find that end even if the position is nearer to the free one. Two bools would allow a combination that matches nothing. `AxlePortFilter` with `Free`, `Occupied` and `Any` names each useful case, and `Free` comes first so that the enum's zero value is also the existing behaviour.

Separate methods for occupied and nearest ports would be the other route, but each would need both a grid version and an instance version, and the distance ranking would be copied or pulled out into yet another method. A trailing optional parameter on the two existing overloads is smaller. C# allows an optional parameter after an `out` one, and the overloads still differ in their second argument, so an existing three-argument call resolves as it does now and receives `Free`. The grid overload has to pass its filter on; if it forgot, the call would compile and quietly fall back to free ports.

On callers, `PowerNetworkLookup` uses the static `GetPortLocation`, whose signature I have no reason to touch. `WaterWheelDefinition` casts to `AxleDefinition` and probably calls one of the lookups or location methods on it. Either way, a call written against today's signatures still compiles and means the same. The one thing that would break is a lookup converted to a delegate with the old parameter list, which is unlikely with `ref` and `out` in it but is worth a quick search.

The null connector needs a deliberate answer. The present comment says it counts as both ports free, and the condition agrees: `connector != null &&` makes `occupied` false. I keep that rule in a small `IsAxlePortOccupied` helper, so an axle with no connector offers both ports under `Free` and `Any` and none under `Occupied`. The last case returns false with -1, which is sensible, since nothing is attached. The choice itself sits in `PassesFilter`, where the default branch is the free-port rule, so an out-of-range enum value also behaves like today's lookup. Both helpers are private, because callers only need the filter.

Three comments stop being true and have to move with the code. The header says lookups pick the nearest free port, the remark above the loop says it skips occupied ones, and the remark above the final return says false means both ports are occupied. The first should describe the default and the alternatives, the second should say that the loop skips the ports the filter rules out, the third should say that neither port passed the filter. The distance calculation stays as it is, height ignored, because which ports are eligible is a separate matter from how they are ranked.

A test should fix the table for one position near port 0: neither, input only, output only and both ends occupied, each against the three filters, plus a null connector. The input-only row matters most, since `Free` must give 1 while `Occupied` and `Any` give 0. A second position near port 1 with only the input occupied separates the last two, `Occupied` giving 0 and `Any` giving 1. At least one case should go through the grid overload with `Occupied`, to prove that the filter is forwarded, and one should omit the argument, to hold the default in place.

@@ -1,13 +1,25 @@
 /*
  * Machine definition for axles. It gives each new instance an open-ended connector and works out
  * where an axle's two ports sit on the grid. Port lookups resolve the axle at a grid position
- * through the manager and then pick the nearest free port by horizontal distance. GetPortLocation
- * maps a port index to the cell just beyond one end of the axle, along its rotated length.
+ * through the manager and then pick the nearest port by horizontal distance. Only free ports are
+ * considered unless the caller asks for occupied ones or for either kind. GetPortLocation maps a
+ * port index to the cell just beyond one end of the axle, along its rotated length.
  */
 using UnityEngine;
 
 public class AxleDefinition : MachineDefinition<AxleInstance, AxleDefinition>
 {
+    // Which ports a lookup may return, judged by the connector's occupied flags.
+    public enum AxlePortFilter
+    {
+        // Ports with nothing attached, for making a new connection.
+        Free,
+        // Ports already in use, for finding a connection to remove or inspect.
+        Occupied,
+        // Either kind, for finding the nearest end whatever its state.
+        Any
+    }
+
     [System.Text.Json.Serialization.JsonIgnore]
     public ref GridInfo gridInfoRef => ref GridManager.Instance.gridInfoRef;
 
@@ -33,13 +45,13 @@
         return true;
     }
 
-    public bool TryGetIndexOfAxlePort(ref Vector3 position, GridInfo gridInfo, out int portArrayIndex)
+    public bool TryGetIndexOfAxlePort(ref Vector3 position, GridInfo gridInfo, out int portArrayIndex, AxlePortFilter filter = AxlePortFilter.Free)
     {
         portArrayIndex = -1;
-        return TryGetMachineFrom(gridInfo, out MachineInstanceRef<AxleInstance> axle) && TryGetIndexOfAxlePort(ref position, axle.GetGenericRef(), out portArrayIndex);
+        return TryGetMachineFrom(gridInfo, out MachineInstanceRef<AxleInstance> axle) && TryGetIndexOfAxlePort(ref position, axle.GetGenericRef(), out portArrayIndex, filter);
     }
 
-    public bool TryGetIndexOfAxlePort(ref Vector3 position, GenericMachineInstanceRef axleRef, out int portArrayIndex)
+    public bool TryGetIndexOfAxlePort(ref Vector3 position, GenericMachineInstanceRef axleRef, out int portArrayIndex, AxlePortFilter filter = AxlePortFilter.Free)
     {
         portArrayIndex = -1;
         if (!axleRef.isValid || axleRef.machineType != MachineTypeEnum.Axle)
@@ -47,11 +59,10 @@
         AxleConnector connector = axleRef.Get<AxleInstance>().axleConnector;
         GridInfo grid = axleRef.GetGridInfo();
         float best = float.MaxValue;
-        // Checks both ports and skips occupied ones; a null connector counts as both ports free.
+        // Checks both ports and skips those the filter rules out.
         for (int i = 0; i < 2; i++)
         {
-            bool occupied = connector != null && (i == 0 ? connector.inputOccupied : connector.outputOccupied);
-            if (occupied)
+            if (!PassesFilter(connector, i, filter))
                 continue;
             Vector3 port = GetPortLocation(grid, i);
             // Squared distance in the XZ plane; height is ignored.
@@ -62,8 +73,27 @@
                 portArrayIndex = i;
             }
         }
-        // False when both ports are occupied, which leaves the index at -1.
+        // False when neither port passes the filter, which leaves the index at -1.
         return portArrayIndex >= 0;
+    }
+
+    // Port 0 is the input and port 1 the output; a null connector counts as both ports free.
+    private static bool IsAxlePortOccupied(AxleConnector connector, int portArrayIndex)
+    {
+        return connector != null && (portArrayIndex == 0 ? connector.inputOccupied : connector.outputOccupied);
+    }
+
+    private static bool PassesFilter(AxleConnector connector, int portArrayIndex, AxlePortFilter filter)
+    {
+        switch (filter)
+        {
+            case AxlePortFilter.Any:
+                return true;
+            case AxlePortFilter.Occupied:
+                return IsAxlePortOccupied(connector, portArrayIndex);
+            default:
+                return !IsAxlePortOccupied(connector, portArrayIndex);
+        }
     }
 
     public Vector3Int GetAxlePortLocationFromGridData(GridInfo gridInfo, int portArrayIndex)
